A registration reply from the login server whose result is 0 cannot be told apart from no reply at all, because the stored result is also 0 before anything arrives and after a reset. Code waiting on account creation should be able to learn that a reply has arrived, whatever its value, and to handle each one only once. Existing reads of the stored result must keep working.

The registration handler logs Result, writes it to accountCreateAck and returns true. Apart from the log line, that byte is the only trace of the reply, and 0 is both its initial value and what Reset puts back. The field's own comment admits that a reply of 0 looks the same as no reply. A screen that polls the field therefore has no sound way to stop waiting when the server answers 0. I don't know from here which meaning the server gives to 0, so I don't want the client to depend on it never being sent.

The missing piece is a separate fact: has a reply come in that nobody has handled yet? I keep that in a private bool next to the byte, set by the handler and cleared by Reset, and expose it through one method, TakeAccountCreateAck, which returns whether a reply was waiting and gives its result through an out parameter. Moving the initial value to something like 255 would be shorter, but it only moves the ambiguity to another byte and breaks any reader that compares with 0. Forwarding to SH_AppEntry would need a new method there, and the present design deliberately stores this result instead. A public flag would also work, but each poller would have to remember to clear it.

Take a reply of 0. Today accountCreateAck is 0 before it and 0 after it, so nothing observable changes apart from the log line. With the new method, the first call after the reply returns true with result 0, and the next returns false. For a reply of 3, the field goes from 0 to 3 and stays there until Reset or another reply, so a polling reader sees 3 on every pass. The method returns true with 3 once and then false, while the field still holds 3 for anyone who reads it directly.

Taking a reply must not zero accountCreateAck, since other code probably reads it. When nothing is waiting, the out value is still whatever the byte holds, so callers have to go by the return value, and the comment should say so. Two replies arriving before a take collapse into the later one, which matches how the field is already overwritten. Reset has to drop an untaken reply, otherwise the next attempt could pick up the previous answer. A reply that arrives late, after Reset, still counts as new; it carries only a byte, so there is nothing in it to match against an attempt.

NetworkMgr creates the stub with the parameterless constructor, and that stays valid. A test can call the handler directly and pin down these cases: false on a fresh stub, true exactly once after a reply of 0, the later of two results winning, false after a reply followed by Reset, and accountCreateAck unchanged by a take.

@@ -13,9 +13,13 @@
 {
     /// <summary>
     /// Holds the last RegistAccountID result; it is 0 before any reply and after Reset, so a reply
-    /// of 0 looks the same as no reply.
+    /// of 0 looks the same as no reply here. TakeAccountCreateAck tells the two apart.
     /// </summary>
     public byte accountCreateAck = 0;
+    /// <summary>
+    /// True from the arrival of a RegistAccountID reply until it is taken or Reset is called.
+    /// </summary>
+    private bool isAccountCreateAckWaiting = false;
     public byte loginAck = 0;
     public NetCommon.ListString shardList = null;
     public byte shardSelectAck = 0;
@@ -43,11 +47,13 @@
 
     /// <summary>
     /// Zeroes accountCreateAck, loginAck and tokenFromGTS; shardList, shardSelectAck and
-    /// isGetGuestAccountCheckAck keep their values.
+    /// isGetGuestAccountCheckAck keep their values. A registration reply that has not been taken
+    /// yet is dropped, so the next attempt does not pick it up.
     /// </summary>
     public void Reset() 
     {
         accountCreateAck = 0;
+        isAccountCreateAckWaiting = false;
         loginAck = 0;
         tokenFromGTS = 0;
 
@@ -79,11 +85,30 @@
     {
         Debug.Log("RegistAccountID_Ack : " + Result);
 
-        // Stored rather than forwarded, so only code that reads accountCreateAck sees it; a later
-        // reply overwrites an earlier one.
+        // Stored rather than forwarded, so only code that reads accountCreateAck or calls
+        // TakeAccountCreateAck sees it; a later reply overwrites an earlier one.
         accountCreateAck = Result;
+        isAccountCreateAckWaiting = true;
         return true;
     }
+
+    /// <summary>
+    /// Hands out each registration reply once. Returns true when a reply has arrived since the
+    /// last take or Reset, also when its result is 0. When it returns false, result is only the
+    /// current value of accountCreateAck and must not be treated as a new reply.
+    /// </summary>
+    public bool TakeAccountCreateAck(out byte result)
+    {
+        // accountCreateAck itself is left alone for code that reads the field directly.
+        result = accountCreateAck;
+        if(!isAccountCreateAckWaiting) {
+            return false;
+        }
+
+        isAccountCreateAckWaiting = false;
+        return true;
+    }
+
     public bool Delegate_SendMailforPassword_Ack(HostID remote, RmiContext rmiContext, int Result)
     {
         // This and the password, authenticode, version and demo-conversion replies are only
